The macro tests repeat the same facts in several places. The quoted select 'select a from t' is typed out by hand in a number of assertions, and its offset in the macro is worked out more than once. The expected result for the sample macro, meaning its three functions, its variable and its inner select, is checked in full only by the MacroLanguage test. The "=" prefix test for the SQL language checks just a count and the select text, yet its comment says it gets the same result. Each fact should live in one place, and both languages should be held to the same complete expectation.

The sample macro is one long constant: "=SUM(${x}, 2, DATA('select a from t'), LEN('ab'))". The quoted select inside it is also written out as its own literal in several assertions. One expects it as the inner select token text. One expects it as a STRING_LITERAL token. One says it must not appear once an inner language is set. Its length is used in the closing-quote arithmetic. Its offset is computed with Macro.IndexOf('\'') in two tests, and a comment states the number 19. If someone changed the select in Macro, these copies would drift apart. Some assertions would then fail for the wrong reason, and others, such as DoesNotContain, would pass without checking anything.

The second weakness is in what the tests demand. MacroIsParsedIntoFunctionsArgumentsVariablesAndInnerSelects checks a lot. The functions must be SUM, DATA and LEN in text order. There must be one variable ${x}. There must be one inner select, with the right text at the right offset. EqualsPrefixIsReadAsAMacroByAnotherLanguage has a comment claiming the SQL parser gives "the same three functions, variable and inner select". In fact it checks only Expressions.Count == 3, the variable and the select text. Three wrongly named expressions would pass, and so would a select at the wrong offset. The claim and the check disagree, and the repetition is the reason: the full expectation was written once, inline, and the second test only paraphrased it.

My plan is to make the select a constant of its own, InnerSelect, and build Macro from it. C# allows concatenation of const strings, so Macro stays a const and its text is unchanged. The offset becomes a static readonly field. It is computed by searching for InnerSelect itself, not for the first apostrophe. That says more directly what it means and still gives 19. The ordinal comparison avoids culture-sensitive string search, and it needs a using System directive.

The shared expectation goes into one helper. It takes the parser's result as object, so it does not need to know the declared return type of Parse. That type is probably some query interface shared by both languages, but the helper does not depend on it. The helper asserts the result is a MacroQuery with no validation errors. It then checks the three function names in order, the single ${x} variable, and the single inner select with InnerSelect text at InnerSelectOffset. It returns the functions as an array. The MacroLanguage test still needs them to check SUM's four arguments, DATA's empty argument list and LEN's 'ab'. An array lets it index without pulling in another namespace.

For the type check I use Assert.IsAssignableFrom<MacroQuery> and not IsType. The present tests reach MacroQuery with a plain cast, which accepts subclasses. It is quite possible the SQL parser's "=" path returns a derived type, so an exact-type check would be stricter than what the tests demand today. IsAssignableFrom matches the cast and still returns the typed value, so the helper and the cast agree.

One could instead make a helper that parses, taking the language or the parser as an argument. I decided against it. I do not know the common base type of MacroLanguage and SqlQueryLanguage, and passing Parse as a method group could fail to convert if it has optional parameters. Having each test call Parse itself and pass the result in avoids both problems and keeps the call visible in the test.

I leave the theory MacroRulesParseWithoutErrors alone. It uses Assert.IsType<MacroQuery>, an exact check. Routing it through a helper built on IsAssignableFrom would weaken it. Its macros are also different texts, so the shared shape assertions would not apply to them anyway. SyntaxErrorIsReportedWithItsToken and ApostrophePrefixGivesAnEmptyQuery expect errors or a non-macro query, so the helper does not fit them either.

In the tokenizing test, only the repeated literals and offsets change. The STRING_LITERAL lookup, the DoesNotContain check and the final arithmetic now use InnerSelect. The local open is replaced by InnerSelectOffset. The token texts, categories, the nine-token window and the substring check stay exactly as they are. The comment about the closing quote keeps its worked numbers. InnerSelect is 17 characters, "'select a from t'", and it starts at 19, so the closing quote sits at 19 + 17 - 1 = 35. The expression InnerSelectOffset + InnerSelect.Length - 1 gives the same 35 as before.

Here is one example. For MacroLanguage parsing Macro, the first test currently casts, checks for no errors and asserts every fact inline. Under the new lines it gets the same names { "SUM", "DATA", "LEN" }, the same ${x}, and the same ("'select a from t'", 19) pair, now through the helper. It keeps its three argument assertions. For SqlQueryLanguage parsing Macro, today the test passes if there are any three expressions, one ${x} and a select with the right text. Under the new lines it must also have those expressions be MacroFunction instances named SUM, DATA and LEN, with the select at offset 19.

That last part is the one place a check becomes stricter. The old Count == 3 assertion is subsumed: Assert.Equal on a three-element name sequence fails for any other count. No check is loosened anywhere. The cast in the first test becomes IsAssignableFrom, which accepts exactly what the cast accepted, but reports a mismatch as an assertion failure instead of an InvalidCastException.

The comments that stated facts inline move with them. The remark that nested functions are listed next to SUM in text order now sits in the helper. The note about offset 19 now sits on InnerSelectOffset. The SQL test's comment now says its expectation is checked the same way. The summary on Macro is reworded to mention InnerSelect, which it now contains. The comment in the first test about the quoted select not being an argument of DATA stays, because that test still checks DATA's empty argument list.

@@ -6,6 +6,7 @@
  * empty query, and error positions. A last test checks that the generated lexer and parser agree
  * on token types.
  */
+using System;
 using System.Linq;
 using Obteren.Core.Data.parser;
 using Obteren.Core.Data.parser.languages.obterenmacro;
@@ -19,31 +20,33 @@
     public class MacroTests
     {
         /// <summary>
-        /// The macro starts with "=" and nests a DATA call whose content is a quoted select. It
-        /// also nests a LEN call with a plain string, so both kinds of quoted text appear.
+        /// The quoted select nested in <see cref="Macro"/> as the content of its DATA call.
         /// </summary>
-        private const string Macro = "=SUM(${x}, 2, DATA('select a from t'), LEN('ab'))";
+        private const string InnerSelect = "'select a from t'";
+
+        /// <summary>
+        /// The macro starts with "=" and nests a DATA call whose content is <see cref="InnerSelect"/>.
+        /// It also nests a LEN call with a plain string, so both kinds of quoted text appear.
+        /// </summary>
+        private const string Macro = "=SUM(${x}, 2, DATA(" + InnerSelect + "), LEN('ab'))";
+
+        /// <summary>
+        /// The offset of <see cref="InnerSelect"/> in <see cref="Macro"/>. It is the first
+        /// apostrophe in Macro, at 19.
+        /// </summary>
+        private static readonly int InnerSelectOffset = Macro.IndexOf(InnerSelect, StringComparison.Ordinal);
 
         [Fact]
         public void MacroIsParsedIntoFunctionsArgumentsVariablesAndInnerSelects()
         {
-            var query = (MacroQuery)new MacroLanguage().GetParser().Parse(Macro);
+            var functions = AssertParsedMacro(new MacroLanguage().GetParser().Parse(Macro));
 
-            Assert.Empty(query.ValidationErrors);
-            // Nested functions are listed as expressions of their own next to SUM, in text order.
-            var functions = query.Expressions.Cast<MacroFunction>().ToList();
-            Assert.Equal(new[] { "SUM", "DATA", "LEN" }, functions.Select(f => f.Name));
             // SUM's arguments are the variable, the number and the two nested calls by name. The
             // quoted select is not an argument of DATA, which has none; it is kept as an inner
             // select token.
             Assert.Equal(new[] { "${x}", "2", "DATA", "LEN" }, functions[0].Arguments.Select(a => a.Name));
             Assert.Empty(functions[1].Arguments);
             Assert.Equal("'ab'", Assert.Single(functions[2].Arguments).Name);
-            Assert.Equal("${x}", Assert.Single(query.WrVariables).Name);
-            var select = Assert.Single(query.InnerSelectTokens);
-            // The first apostrophe in Macro opens 'select a from t', so the inner select token
-            // starts at that offset (19).
-            Assert.Equal(("'select a from t'", Macro.IndexOf('\'')), (select.Text, select.Offset));
         }
 
         [Fact]
@@ -58,26 +61,25 @@
                 new[] { WrTokenCategory.OPERATOR, WrTokenCategory.FUNCTION, WrTokenCategory.SYNTAX, WrTokenCategory.WR_VARIABLE,
                     WrTokenCategory.SYNTAX, WrTokenCategory.WHITE_SPACE, WrTokenCategory.NUMBER_LITERAL },
                 plain.Take(7).Select(t => t.Category));
-            Assert.Equal(WrTokenCategory.STRING_LITERAL, plain.Single(t => t.Text == "'select a from t'").Category);
+            Assert.Equal(WrTokenCategory.STRING_LITERAL, plain.Single(t => t.Text == InnerSelect).Category);
 
             // With InnerQueryLanguage set, the quoted select is no longer one token, but 'ab'
             // stays whole because it is LEN's argument and not an inner select.
             var tokens = new MacroLanguage { InnerQueryLanguage = new SqlQueryLanguage() }.Tokenize(Macro);
-            Assert.DoesNotContain(tokens, t => t.Text == "'select a from t'");
+            Assert.DoesNotContain(tokens, t => t.Text == InnerSelect);
             Assert.Contains(tokens, t => t.Text == "'ab'");
-            int open = Macro.IndexOf('\'');
             // Nine tokens from the opening quote: the quote, the seven SQL tokens of "select a
             // from t", and the closing quote.
-            var inner = tokens.SkipWhile(t => t.Offset != open).Take(9).ToList();
+            var inner = tokens.SkipWhile(t => t.Offset != InnerSelectOffset).Take(9).ToList();
             Assert.Equal(new[] { "'", "select", " ", "a", " ", "from", " ", "t", "'" }, inner.Select(t => t.Text));
             // The inner SQL tokens carry offsets in the macro text, not in the quoted string, so
             // each one matches the substring of Macro at its offset.
             Assert.All(inner.Skip(1).Take(7), t => Assert.Equal(t.Text, Macro.Substring(t.Offset, t.Length)));
             Assert.Equal(WrTokenCategory.KEYWORD, inner[1].Category);
             Assert.Equal(WrTokenCategory.SYNTAX, inner[8].Category);
-            // The closing quote is the last character of the 17-character quoted select: open 19 +
+            // The closing quote is the last character of the 17-character InnerSelect: offset 19 +
             // 17 - 1 = 35.
-            Assert.Equal(open + "'select a from t'".Length - 1, inner[8].Offset);
+            Assert.Equal(InnerSelectOffset + InnerSelect.Length - 1, inner[8].Offset);
         }
 
         /// <summary>
@@ -101,13 +103,8 @@
         public void EqualsPrefixIsReadAsAMacroByAnotherLanguage()
         {
             // The SQL language's parser returns a MacroQuery for text starting with "=", with the
-            // same three functions, variable and inner select as MacroLanguage.
-            var query = (MacroQuery)new SqlQueryLanguage().GetParser().Parse(Macro);
-
-            Assert.Empty(query.ValidationErrors);
-            Assert.Equal(3, query.Expressions.Count);
-            Assert.Equal("${x}", Assert.Single(query.WrVariables).Name);
-            Assert.Equal("'select a from t'", Assert.Single(query.InnerSelectTokens).Text);
+            // same three functions, variable and inner select as MacroLanguage, checked alike.
+            AssertParsedMacro(new SqlQueryLanguage().GetParser().Parse(Macro));
         }
 
         [Fact]
@@ -145,5 +142,25 @@
             for (int type = 1; type <= parser.MaxTokenType; type++)
                 Assert.Equal(parser.GetSymbolicName(type), lexer.GetSymbolicName(type));
         }
+
+        /// <summary>
+        /// Checks that <paramref name="parsed"/> is the error-free MacroQuery for <see cref="Macro"/>:
+        /// the functions SUM, DATA and LEN, the one variable ${x} and the one inner select
+        /// <see cref="InnerSelect"/> at <see cref="InnerSelectOffset"/>. Returns the functions so a
+        /// caller can check their arguments.
+        /// </summary>
+        private static MacroFunction[] AssertParsedMacro(object parsed)
+        {
+            var query = Assert.IsAssignableFrom<MacroQuery>(parsed);
+
+            Assert.Empty(query.ValidationErrors);
+            // Nested functions are listed as expressions of their own next to SUM, in text order.
+            var functions = query.Expressions.Cast<MacroFunction>().ToArray();
+            Assert.Equal(new[] { "SUM", "DATA", "LEN" }, functions.Select(f => f.Name));
+            Assert.Equal("${x}", Assert.Single(query.WrVariables).Name);
+            var select = Assert.Single(query.InnerSelectTokens);
+            Assert.Equal((InnerSelect, InnerSelectOffset), (select.Text, select.Offset));
+            return functions;
+        }
     }
 }
